Table sources can only be read by point index. A caller that wants the samples between two X values must turn each end into an index itself, and the contract does not say how a looked-up point relates to the X asked for, so edge samples are easily lost or added.

Let callers read a table source by X range, both ends included, up to a maximum number of points, and learn which points were read. An empty range should return false and leave the array alone. The probability table outputs need the same. Existing sources must keep compiling unchanged.

The table contract is built around point indexes. GetTableData on the probability side takes a long index and an int count, GetPointTime takes an index, and the only bridge from X to an index is FindPointByX, which accepts one double and returns one long. A caller that thinks in X, such as a table restricted to a selected stretch of a plot, has to look up both ends and do the count arithmetic alone.

The weak spot is that FindPointByX carries no description. Nothing says whether the point it returns is the nearest one, the one before or the one after, nor what happens when x is outside the data or when several points share the same X. Two lookups and a subtraction can therefore be off by one at either end, and the outcome may vary between sources. I don't want to build a range read on that, and I don't want to write a stricter promise onto it either, because implementations probably differ and each would need checking.

What I can rely on is PointsCnt together with GetPointTime. The program already treats the point time as X: the array wrapper unites its data rectangle with GetPointTime(i, false) and the Y of the same point. A binary search over those two members gives exact bounds: the first point with X not below the minimum, then the first point with X above the maximum. It needs only a logarithmic number of calls, which matters when the count is a long.

The obvious place for such a read would be a new member on IDataSourceTable, but every class that implements the interface would then stop compiling, and there are several, including wrappers that forward to another source. Extension methods declared next to the interfaces give callers the same call syntax and work for every existing source at once. The probability interface has two further outputs, DataSampleProb and DataSample chosen by a RequestGoal, so it gets matching overloads that share the same bounds search. That way the three forms cannot disagree about which points are inside.

Take five points with X of 0, 1, 2, 2 and 3. Today a caller wanting 1 to 2 gets one index from FindPointByX(2), and the contract leaves open which of the two equal points that is, so the second may be dropped. With the new search the lower bound is index 1, the upper bound is index 4, and with a maximum of 10 the call reports index 1 and count 3. With a maximum of 2 it reports index 1 and count 2, and the caller can see from the full count that more may follow.

Empty ranges need no special branch. For 3.5 to 9 on the same points the lower bound is 5, the second search starts there and ends at once, the count is 0 and the result is false without GetTableData being called, so the array stays as it was. A reversed range behaves the same way, because the second search starts at the first bound and never moves below it. A maximum of zero or less also returns false. False can also come from the source's own read, and a positive count tells that case apart.

Two conditions belong in the comments. The search is only meaningful when X does not decrease as the index grows, so I state that at GetPointTime, where an implementer will meet it. It also passes false for assumeOptimizedLockCall, since the helper holds no lock. A source that changes between the search and the read can therefore shift under the caller, just as it can with separate calls today.

A test should use a small in-memory source and pin down both inclusive ends, duplicate X values at either end, a range falling between two points, ranges before and after all data, a source with no points, and the cap. It should also check that the array reference is untouched when nothing is found, and that the two probability overloads report the same index and count as the plain one.

@@ -10,7 +10,8 @@
         event SignalAbstractEventDelegate OnDataChanged;
     }
 
-    // fixed freq simple signal with continuity
+    // fixed freq simple signal with continuity,
+    // points are read by index here and by X range through DataSourceTableRange
     public interface IDataSourceTable : IDataSourceSimple
     {
         /// <summary>
@@ -21,17 +22,69 @@
         long FindPointByX(double x);
         long PointsCnt { get; }
         /// <summary>
+        /// Returns X of the point; reading by X range relies on it not decreasing as nIndex grows.
         /// assumeOptimizedLockCall lets the caller state it already holds the needed lock.
         /// </summary>
         double GetPointTime(long nIndex, bool assumeOptimizedLockCall);
         string GetPointAdditionalInfo(long nIndex);        
     }    
 
+    // reading of table points by X range instead of point index
+    public static class DataSourceTableRange
+    {
+        /// <summary>
+        /// Reads up to maxCount points with X from minX to maxX, both included; index and count tell
+        /// which points were requested. Returns false and leaves data alone when there are none.
+        /// </summary>
+        public static bool GetTableDataByX(this IDataSourceTable source, double minX, double maxX, int maxCount, ref DataSample[] data, out long index, out int count)
+        {
+            return FindRange(source, minX, maxX, maxCount, out index, out count) && source.GetTableData(index, count, ref data);
+        }
+
+        internal static bool FindRange(IDataSourceTable source, double minX, double maxX, int maxCount, out long index, out int count)
+        {
+            index = FindBound(source, 0, minX, false);
+            long found = FindBound(source, index, maxX, true) - index;
+            count = found < maxCount ? (int)found : maxCount;
+            return count > 0;
+        }
+
+        // first point from low on with X >= x, or with X > x when skipEqual is set
+        private static long FindBound(IDataSourceTable source, long low, double x, bool skipEqual)
+        {
+            long high = source.PointsCnt;
+            while (low < high)
+            {
+                long middle = low + (high - low) / 2;
+                double pointX = source.GetPointTime(middle, false);
+                if (pointX < x || (skipEqual && pointX == x))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+    }
+
     // fixed freq signal with continuity and probability
     public interface IDataSourceTableProb : IDataSourceTable
     {
         bool GetTableData(long index, int count, ref DataSampleProb[] data);        
         bool GetTableData(long index, int count, RequestGoal dataType, ref DataSample[] data);
+    }
+
+    // the same reading by X range for table outputs with probability
+    public static class DataSourceTableProbRange
+    {
+        public static bool GetTableDataByX(this IDataSourceTableProb source, double minX, double maxX, int maxCount, ref DataSampleProb[] data, out long index, out int count)
+        {
+            return DataSourceTableRange.FindRange(source, minX, maxX, maxCount, out index, out count) && source.GetTableData(index, count, ref data);
+        }
+
+        public static bool GetTableDataByX(this IDataSourceTableProb source, double minX, double maxX, int maxCount, RequestGoal dataType, ref DataSample[] data, out long index, out int count)
+        {
+            return DataSourceTableRange.FindRange(source, minX, maxX, maxCount, out index, out count) && source.GetTableData(index, count, dataType, ref data);
+        }
     }
 
     // graph class- user asks for graph, it can return data not only by given dataX but transposed min, max, average and so on
